A friend row only behaves correctly the first time InitModel is called on it. If the same FriendBar is given another FriendVo, each button click acts once for every earlier call, so one press can send the same request several times. The row can also keep the previous friend's state text, button references and delete-button visibility. We want a row to be safely handed a new friend any number of times: one action per click, nothing left over from the previous entry. A row initialised once must look and behave as it does now.

InitModel is a public override that takes a FriendVo as a plain object, and nothing in it says it may run only once per row. It stores the model, walks btns, attaches BtnClick to each button, switches the delete button on for friend-list rows and ends with InitView. On a fresh row that is right. On a row that has already been through it, several of these steps build on what the previous call left behind.

The worst case is the click handler. The loop uses += on the listener's onClick and nothing ever takes the handler off again. Multicast delegates keep duplicates, so a second InitModel on the same GameObject leaves BtnClick attached twice and a third leaves it three times. All the copies are the same method on the same object, so one press simply repeats the action, and the class comment says these actions include server packets for delete, pass and apply.

Take a friend-list row with a button named "delete", initialised for friend A, then B, then C. Under the present lines one press of that button runs BtnClick three times. With the new lines each InitModel first removes what the previous one attached, so the same press runs it once. For a row initialised a single time both versions run it once, which is what existing screens depend on.

The state label is a quieter leftover. InitView skips the label entirely when offLineTime is -1. Say the first friend has an offLineTime of 0 and is not in the entered state, so the label gets text 4010. If the second friend has -1, the label still shows 4010, which describes the first friend. After the change the label is put back to the text it had before the first InitModel, InitView leaves that alone, and the row no longer claims a state it knows nothing about.

The third leftover concerns the buttons themselves. The present comment admits that for row types other than the friend list, deleteBtn keeps whatever value it already held, and privatechatBtn is captured under the same condition. A row that moves from a friend-list entry to another type therefore still points at the old buttons. The delete button has also been forced active, even if it was inactive to begin with, and nothing returns it to that condition.

I considered a flag that attaches the handlers only once. It is smaller, but it goes wrong if btns is replaced between calls: new buttons would stay dead and old ones would stay live. Assigning onClick with = instead of += would clear duplicates too, but it would also wipe any handler that another component has put on the same listener. Keeping a list of the listeners this row has attached to, and removing exactly that handler from each, avoids both problems.

So the cleanup goes into one method, ResetFriendRow, which InitModel calls before it binds anything. On its first call it only records the starting values: the two button references and the label text. On later calls it detaches the handlers, restores the delete button's activity, puts the references back and resets the label. A fresh row therefore sees no writes from it at all, and the single-use case keeps its present outcome.

The order relative to the cast matters. The cast throws when the argument is not a FriendVo, and today that leaves the row as it was. I keep the cast first and reset afterwards, so a wrong argument still cannot strip the handlers from a working row. If binding fails halfway through the loop, every listener attached so far is already in the list, so the next successful call can still clean it up.

A recorded listener may belong to a button that has since been destroyed, so the cleanup checks each one before touching it; Unity's comparison treats a destroyed component as null. The delete button gets the same check before its visibility is restored. The label text is only written back if one was recorded, which covers a row whose stateLabel is assigned after the first initialisation. None of this hides the existing failure when a friend-list row has no delete button: that access still throws.

The specialState test around the delete button has two identical branches, both calling SetActive(true). Since I need to remember the button's earlier activity at exactly that point, I reduce it to one call with the same result. A friend-list row still ends with its delete button shown, whatever its specialState. Only a later switch to another row type differs, because the button then goes back to how it was found.

Restoring the label belongs in the reset and not in InitView. InitView is public, and a panel probably may call it alone to refresh a row for the same friend; in that case an offLineTime of -1 should go on leaving the label untouched, as it does now. Calling InitModel again is different, even with the same friend, because it describes the row from scratch, so the starting text appears there. I word the comment on the state label accordingly. Whether the icon helpers clear an earlier image for every id still has to be checked, and I leave them alone.

Tests already collect FriendBar components from a panel's grid, so the type and its public fields must stay as they are, and they do. A new test should initialise one row twice and assert that a click acts once, that a foreign handler on the same listener survives, and that the label returns to its starting text for -1 after 0. It should also move a row from the friend list to another type and check both button references and the delete button's activity, then confirm that a wrongly typed argument leaves the earlier handlers working.

@@ -3,7 +3,10 @@
  * through InitView. Button clicks send a server packet (delete, pass an application, apply), or
  * they broadcast a request to open a private chat. The list panel that owns the row handles the
  * server responses. The FriendVo's type decides which buttons are looked up and shown.
+ * InitModel may be called again on the same row to show another friend: whatever the previous
+ * call attached, looked up or switched on is undone first.
  */
+using System.Collections.Generic;
 using com.torlebex.xxjn.proto;
 using UnityEngine;
 
@@ -21,6 +24,19 @@
 	public GameObject privatechatBtn;
 
 	public GameObject deleteBtn;
+
+	// The listeners that carry BtnClick for the current model, one entry per attachment.
+	private List<UIEventListener> boundListeners = new List<UIEventListener> ();
+
+	// What the row held before its first InitModel; every later InitModel starts from it again.
+	private bool hasRowDefaults = false;
+	private GameObject defaultPrivatechatBtn;
+	private GameObject defaultDeleteBtn;
+	private string defaultStateText;
+
+	// The delete button InitModel switched on, and whether it was active before that.
+	private GameObject shownDeleteBtn;
+	private bool shownDeleteBtnWasActive;
 	
 
 	void Start()
@@ -33,10 +49,13 @@
 		// their paramters list.
 		model = (FriendVo)curargs;
 
+		// This follows the cast, so a wrong argument leaves the row working for its previous friend.
+		ResetFriendRow ();
+
 		for (int i = 0; i < btns.Length; i++) {
 			GameObject go = btns[i];
 			// The private-chat and delete buttons are captured only for friend-list rows; for
-			// other row types, deleteBtn keeps whatever value it already held.
+			// other row types, both fields hold what they held before the row's first InitModel.
 			if(model.type == FriendType.T_FriendListPanel) {
 				if(go.name == "privatechat") {
 					privatechatBtn = go;
@@ -47,16 +66,17 @@
 			}
 			// Every button gets the click handler whatever the row type, and BtnClick dispatches
 			// on the GameObject name.
-			UIEventListener.Get (go).onClick += this.BtnClick;
+			UIEventListener listener = UIEventListener.Get (go);
+			listener.onClick += this.BtnClick;
+			boundListeners.Add (listener);
 		}
 
+		// Friend-list rows show the delete button whatever their specialState. Its earlier
+		// activity is remembered so that ResetFriendRow can put it back.
 		if(model.type == FriendType.T_FriendListPanel) {
-
-			if(model.specialState == FriendSpecialState.SS_Normal) {
-				deleteBtn.SetActive(true);
-			} else {
-				deleteBtn.SetActive(true);
-			}
+			shownDeleteBtn = deleteBtn;
+			shownDeleteBtnWasActive = deleteBtn.activeSelf;
+			deleteBtn.SetActive(true);
 		}
 
 		InitView ();
@@ -102,6 +122,41 @@
 		}
 	}
 
+	// Undoes what the previous InitModel did to the row. The first call has nothing to undo and
+	// only records the starting values.
+	private void ResetFriendRow()
+	{
+		if(!hasRowDefaults) {
+			hasRowDefaults = true;
+			defaultPrivatechatBtn = privatechatBtn;
+			defaultDeleteBtn = deleteBtn;
+			if(stateLabel != null) {
+				defaultStateText = stateLabel.text;
+			}
+			return;
+		}
+
+		// Only this row's own handler is removed; handlers attached by others stay. A button may
+		// have been destroyed since it was bound.
+		for (int i = 0; i < boundListeners.Count; i++) {
+			if(boundListeners[i] != null) {
+				boundListeners[i].onClick -= this.BtnClick;
+			}
+		}
+		boundListeners.Clear ();
+
+		if(shownDeleteBtn != null) {
+			shownDeleteBtn.SetActive(shownDeleteBtnWasActive);
+		}
+		shownDeleteBtn = null;
+
+		privatechatBtn = defaultPrivatechatBtn;
+		deleteBtn = defaultDeleteBtn;
+		if(stateLabel != null && defaultStateText != null) {
+			stateLabel.text = defaultStateText;
+		}
+	}
+
 	public void InitView()
 	{
 		GameTools.ShowSoulQIcon (avatorSp, model.unit.avatarId);
@@ -112,7 +167,8 @@
 		nameLabel.text = model.unit.name != null? "" + model.unit.name: "";
 		battlePowerLabel.text = "" + model.unit.battlePower;
 
-		// An offLineTime of -1, or a missing stateLabel, leaves the label untouched. Otherwise the
+		// An offLineTime of -1, or a missing stateLabel, leaves the label untouched; when InitModel
+		// makes the call, that is the text the row started with. Otherwise the
 		// entered state wins; after that, 0 picks text 4010, a value above 100 picks 4011, and for
 		// example 5 gives text 4012 formatted with "5".
 		if (stateLabel != null && model.unit.offLineTime != -1) {
